In the ActiLume mode model, the permitted ranges for the timers, levels and linking values are only set when a model is constructed from scratch. Building the parameter dictionary again, or copying from another model, creates fresh parameters with no range set on them. Every way of building the parameters should give them the same ranges, so that limits do not depend on how the model came about.

The present constructor calls InitializeParameterDictionary and then, in its own body, reads the default tables such as HoldTimerValues to set the ranges. The constructor's summary admits the consequence: a later call to InitializeParameterDictionary yields parameters without Min/Max bounds. The bounds belong to the parameters, yet the method that creates the parameters does not set them. The path that copies from another model shows the same gap, because it calls InitializeParameterDictionary and goes straight on to base.Copy(model) with no range step between them.

That path matters in practice. ActiLumeModeDataHandler clones its Model and writes values read from the device, such as SmartTimer and LightStatus, into the clone, which is probably built this way. Whether base.Copy carries Min and Max along with the values still has to be checked. Even if it does, the bounds then depend on the source model having them, and a plain rebuild of the dictionary loses them regardless.

I take the range code out of the constructor into a private method, and have InitializeParameterDictionary call it right after it assigns Parameters. Calling it from the copying path alone would be smaller, but a repeated InitializeParameterDictionary call would still discard the bounds, and every new construction path would have to remember a second step. Order is the one constraint: the getters look entries up in the dictionary, so the ranges can only be applied once Parameters holds the new entries. At the end of the method that always holds. The tables themselves and the way a range is derived from them stay as they are.

Take a hold timer table with keys 1, 5 and 10, the example the existing comment uses. Today a model built through the public constructor gets Min 1 and Max 10 for HoldTimer. If InitializeParameterDictionary then runs again, HoldTimer is a new Parameter<int> carrying only its Unit, and its bounds are whatever a fresh parameter starts with. With the new arrangement that second call ends with Min 1 and Max 10 again. When copying, HoldTimer already has 1 and 10 before base.Copy(model) runs, so the copied value lands in a bounded parameter.

LINQ Min and Max still throw on an empty key set, and that can now surface from InitializeParameterDictionary itself, though a model built the ordinary way would already fail on the same table. Callers may notice that a rebuilt or copied model now reports limits where it had none, so validation of such a model may become as strict as for a new one. The comments that place the ranges in the constructor have to be corrected too. A test should compare Min and Max on HoldTimer and on one linking entry across a new model, its clone, and a model whose dictionary has been initialized a second time.

@@ -1,8 +1,8 @@
 /*
  * Holds one lighting mode's settings (timers, light status, background level, five light groups
  * and two sets of linking values) as typed parameters stored in the Parameters dictionary built by
- * InitializeParameterDictionary. The constructor builds that dictionary and then takes each
- * numeric range from the keys of the matching default-value table. ApplyModeDefaults fills values
+ * InitializeParameterDictionary, which also takes each numeric range from the keys of the matching
+ * default-value table, for copies as well as for new models. ApplyModeDefaults fills values
  * for this object's Mode from a device-specific defaults source. Clone and Copy move state between
  * instances. EqualsViewModelFromDevice, CompareParameters and CompareGroupData compare with a
  * device-read model, and FullFunctionality decides which parameters and how many groups count.
@@ -36,8 +36,8 @@
         private const int NUMBER_OF_GROUPS = 5;
 
         /// <summary>
-        /// Parameter ranges are set here, not in InitializeParameterDictionary, so a later call to
-        /// that method yields parameters without these Min/Max bounds.
+        /// Creates the model for one mode. The parameters and their Min/Max bounds both come from
+        /// InitializeParameterDictionary; no parameter values are chosen here.
         /// </summary>
         public ActiLumeModeViewModelData(string featureId, string readableName, int mode, bool fullFunctionality, int featureVersion = 1,
             int? featureIdExtension = null)
@@ -49,9 +49,19 @@
             // Both delegates are bound to ActiLumeModeRules methods before any values are set.
             ValidateModelDelegate = ActiLumeModeRules.ApplyModeRules;
             CorrectModelDelegate = ActiLumeModeRules.ValidateModeRules;
-            // Must come before the range block below, because HoldTimer and the other getters look
-            // up entries that exist only after the dictionary is built.
+            // Builds the parameter entries together with their ranges.
             InitializeParameterDictionary();
+        }
+
+        /// <summary>
+        /// Sets the Min/Max bounds of the parameters from the keys of the default-value tables.
+        /// </summary>
+        /// <remarks>
+        /// Must run after the Parameters dictionary is assigned, because HoldTimer and the other
+        /// getters look up entries that exist only from then on.
+        /// </remarks>
+        private void ApplyParameterRanges()
+        {
             var holdTimerValues = ActiLumeModeViewModelDefaults.HoldTimerValues;
             {
                 // Each range spans the smallest to largest key of its default table; for keys {1,
@@ -114,7 +124,7 @@
             ValidateModelDelegate = ActiLumeModeRules.ApplyModeRules;
             CorrectModelDelegate = ActiLumeModeRules.ValidateModeRules;
             // The dictionary has to exist before base.Copy so that the copied values have target
-            // entries.
+            // entries, which already carry their Min/Max bounds at that point.
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -346,6 +356,10 @@
                 {ActiLumeModeParameters.ModeBasedLinking, modeBasedLinking },
                 {ActiLumeModeParameters.GroupBasedLinking, groupBasedLinking },
             };
+
+            // The entries above are new objects without bounds, so the ranges are applied on every
+            // call and not only when a model is first constructed.
+            ApplyParameterRanges();
         }
 
         /// <summary>
